An achievement can carry several description ids, but the only text a screen can get is the first one's, so later descriptions never reach the player and a higher rank reads like the first. Screens should be able to ask for the description of a given rank. Where there are fewer descriptions than ranks, the last one should apply. Existing uses of Description must keep today's text.

Achievement.Description checks whether Descriptions is null or empty, and otherwise always localizes Descriptions[0]. Nothing else in the achievement members touches the array, so every id after the first is dead weight here. The comment says the screen puts the rank's target in the text's "[x]", so the number can change from rank to rank while the sentence around it cannot. I infer that the further ids are wordings for later ranks, in rank order; that pairing still has to be checked against the game data.

Description is a property and knows nothing about which rank the player is on, so it cannot choose correctly by itself. Joining all the texts would put several sentences where a screen expects one, and would change what current readers get. I prefer a separate member, GetRankDescription, that takes the rank's place, with Description defined as the text at place 0. That keeps the choice of id in one spot. A screen that wants the right wording has to pass its rank; one that goes on reading Description gets what it gets now.

I count the place from 0, because that matches the array and leaves no offset hidden inside the method. A screen that numbers its ranks from 1 has to subtract one, so the comment must state the convention. The list can also be shorter than the number of ranks, most obviously when one sentence with "[x]" serves them all. Returning an empty text there would blank the description, so a place past the end takes the last one. A negative place, which a screen might compute for an achievement with no rank reached, takes the first. The empty text for a null or empty array stays, and it has to be decided before the place is limited, since an empty array has no last entry.

Take an achievement whose Descriptions hold the ids 501, 502 and 503. Today the only result is the text for 501, whatever the rank. With the new member, place 0 gives 501, place 1 gives 502, and place 7 gives 503, while Description still gives 501. With a single id 501, places 0 and 4 both give 501, so a screen can ask by rank without first looking at how many descriptions there are.

A test should pin down those places, a place of -1 giving the first text, and null and empty arrays giving an empty text. It should also hold Description equal to the text at place 0. The class summary names the lookups that screens call on the data, so it needs to mention this one too. The screens that show later ranks still have to move over to the new member separately before players see the other wordings.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The display texts the screens read from the game data: each is the current language's string
 /// for the id the data carries (NameId, DescriptionId, TitleId...). Also the lookups the screens
-/// call on the data (a shop bundle by type, the active raid's level).
+/// call on the data (a shop bundle by type, an achievement's description by rank, the active
+/// raid's level).
 /// </summary>
 public static class GameDataExtensions
 {
@@ -59,16 +60,26 @@
 	{
 		public string Name { get { return Localization.GetString(achievement.NameId); } }
 		/// <summary>
-		/// The first description id's text; the screen puts the rank's target in its "[x]".
+		/// The first rank's description; the screen puts the rank's target in its "[x]".
 		/// </summary>
-		public string Description
+		public string Description { get { return achievement.GetRankDescription(0); } }
+
+		/// <summary>
+		/// The description of the rank at this place, counted from 0. An achievement can have fewer
+		/// descriptions than ranks: the ranks past the last description share it. A negative place
+		/// gives the first. The screen puts the rank's target in its "[x]".
+		/// </summary>
+		public string GetRankDescription(int rankIndex)
 		{
-			get
-			{
-				if (achievement.Descriptions == null || achievement.Descriptions.Length == 0)
-					return string.Empty;
-				return Localization.GetString(achievement.Descriptions[0]);
-			}
+			if (achievement.Descriptions == null || achievement.Descriptions.Length == 0)
+				return string.Empty;
+
+			int index = rankIndex;
+			if (index < 0)
+				index = 0;
+			else if (index >= achievement.Descriptions.Length)
+				index = achievement.Descriptions.Length - 1;
+			return Localization.GetString(achievement.Descriptions[index]);
 		}
 	}
 
